Friend entries in the invite list should cope better with unreliable portrait downloads. Today a single failed download leaves the entry without a portrait until something refreshes it, and an answer that arrives late for a previous friend can put the wrong face on an entry or hide the right one. A failed portrait should be tried again a few times, with growing pauses, and then given up. Answers for a different portrait address must not affect the entry. A success that carries no picture counts as a failure, and friends without a portrait address are not retried.

Refresh hides the portrait widget, asks ssNetTextureMgr for the texture at PortraitURL, and hands over OnTextureArrive as the callback. From then on everything depends on one answer. If it is a success, the widget is shown and the texture assigned. If it is a failure, the widget is set inactive and a line is logged, and that is the end of it. Update is empty, so nothing in the entry ever comes back to the problem.

That is thin for something fetched by URL while a player looks at a list. A short network dropout at the wrong moment costs the entry its portrait for as long as nobody calls Refresh again. Since Reset runs a full Refresh, a player could get the portrait back by accident, but that is no recovery path to rely on.

The second weakness sits in the same callback. OnTextureArrive receives a url, yet uses it only for the log text. It never asks whether the answer belongs to the record the entry now holds. Init takes a record and calls Refresh, and nothing prevents it from running a second time on the same entry while the first download is still open. The late answer is then applied to whoever is displayed now.

Both problems come from the entry having no notion of where its portrait stands. I want a small private state for that: loading, waiting for a retry, shown, or failed, plus an initial value before the first request. With it, a failure can lead somewhere, and an answer can be judged against the present situation instead of being applied blindly.

For the retry itself I use the Update method that is already there. Handling the failure records a due time, and Update sends the request when that time has passed. A coroutine would also work, but I would have to stop it whenever Refresh starts over, whereas a state and a due time are simply overwritten. It also means a destroyed entry sends no more requests, because Update no longer runs on it, and an inactive one picks up its due retry when it becomes active again.

The due time uses Time.realtimeSinceStartup rather than Time.time. The list is a menu, and if the game is paused through the time scale behind it, scaled time would stand still and the retry would never come. Real time avoids that dependence.

I settle on three retries after the first request, with pauses of two, four and eight seconds. Retrying at once would probably hit the same dropout, and retrying forever would keep a list full of dead addresses busy. After the third retry fails, the state becomes failed and Update leaves the entry alone. Refresh sets the retry count back to zero, so an explicit refresh, including the one in Reset, gets the full number of attempts again.

To recognise a foreign answer, I keep the requested URL together with each request by capturing it in an anonymous callback, and compare it with PortraitURL when the answer arrives. Comparing the url argument of the callback would be shorter, but I would then rely on the texture manager echoing the address exactly as it was passed, which I would have to check first. The captured value needs no such assumption.

A running request number is the other obvious option, and I decide against it. If Refresh runs twice for the same friend, a number would reject the first answer although it carries the right picture. Should the manager merge two requests for one address and answer only once, the entry could even stay empty. Comparing addresses accepts any success that fits the current record, whichever request it came from.

Failures need one more condition for the same reason. With two requests open for one address, a failure of the older one may arrive after the newer one has already shown the portrait. Today that hides it again. I only act on a failure while the state is loading, so a late failure neither takes down a shown portrait nor uses up a second retry while one is already scheduled. A late success, by contrast, is always welcome and ends any pending wait.

Two examples show the difference. An entry requests address a for one friend, is then given another friend with address b, and b arrives first, followed by a. At present the entry ends up with the texture of a; afterwards the captured a does not equal the current b, so only the log line is written and the texture of b stays. In the other case the first answer is a failure at second 10 of real time. At present the widget stays hidden. Afterwards the state waits with a due time of 12, Update requests again from then on, and a success shows the portrait; a second failure would lead to a wait of four seconds.

Some edge cases deserve care. The manager may answer before GetPortraitByUrl returns, for example from memory, so the loading state has to be set before the call and not after it. A record without URL bytes yields a null PortraitURL; I still pass it on as today, in case the manager answers it with a picture, but a failure for a missing address goes straight to failed because repeating it is pointless. A success without a texture currently activates the widget while the log calls it a failure. I treat it as a failure throughout, so the widget is hidden and the address is tried again.

What callers depend on remains. Refresh and Update keep their signatures, Refresh still hides the portrait, sends a request on every call and fills in the name, and both log texts for an answer stay, also for answers that are ignored. MenuInviteFriend calls Init and then reads ChannelUserId, UserName and FriendStatus, none of which this touches. The check for a missing playerImage in the callback has to survive too, since an answer can still arrive after the entry is destroyed. The comments on PortraitURL, Reset and Refresh need to follow the new flow.

A test should use a manager whose answers can be controlled and pin down the following: one failure and then a success ends with the portrait visible; four failures in a row lead to exactly four requests and no fifth; a late answer for another address changes neither texture nor visibility; a late failure for the same address does not hide a shown portrait; and a null address is requested once only. One thing still has to be checked in the manager: if it remembers failed addresses and answers them without a new download, the retries do no harm but cannot help either.

@@ -3,7 +3,9 @@
  * URL, and one of three widgets for the invite state. Init sets the state from the record's
  * need-invite flag and calls Refresh, which shows the state and starts the portrait download.
  * OnInviteSelect, OnCancelSelect, Reset and ShowInvitedLabel change the state afterwards. The
- * property getters read the record without a null check, so Init must run first.
+ * property getters read the record without a null check, so Init must run first. A portrait that
+ * fails to download is requested again from Update a limited number of times, and answers for a
+ * URL other than the current record's are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,29 @@
         SelectedForInvite,
         NoSelected
     }
+
+    /// <summary>
+    /// Where the portrait of the current record stands. Failed means that no further request is
+    /// made until the next Refresh.
+    /// </summary>
+    private enum PortraitState
+    {
+        None,
+        Loading,
+        WaitingForRetry,
+        Shown,
+        Failed
+    }
+
+    /// <summary>
+    /// How often a failed portrait is requested again after the first request.
+    /// </summary>
+    private const int MaxPortraitRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first retry. Every further retry waits twice as long as the one before.
+    /// </summary>
+    private const float FirstPortraitRetryDelay = 2f;
 
     private string channelUserId;
     private string userName;
@@ -39,6 +64,18 @@
     /// </summary>
     private ItemInviteFriend.InviteFriendStatus m_friendStatus = ItemInviteFriend.InviteFriendStatus.SelectedForInvite;
 
+    private ItemInviteFriend.PortraitState m_portraitState = ItemInviteFriend.PortraitState.None;
+
+    /// <summary>
+    /// Retries already scheduled since the last Refresh.
+    /// </summary>
+    private int m_portraitRetries;
+
+    /// <summary>
+    /// Real time from which Update may send the next request. Only read in WaitingForRetry.
+    /// </summary>
+    private float m_portraitRetryTime;
+
     /// <summary>
     /// Decoded from the record's channel ID bytes, or empty when they are null.
     /// </summary>
@@ -103,8 +140,8 @@
 
     public string PortraitURL
     {
-        // Null rather than empty when the record has no URL bytes; Refresh passes it to
-        // ssNetTextureMgr.
+        // Null rather than empty when the record has no URL bytes; RequestPortrait passes it to
+        // ssNetTextureMgr either way, but a missing URL is never retried.
         get
         {
             string result;
@@ -168,7 +205,8 @@
     }
 
     /// <summary>
-    /// Returns to NoSelected and runs a full Refresh, which also requests the portrait again.
+    /// Returns to NoSelected and runs a full Refresh, which also requests the portrait again and
+    /// makes all of its retries available again.
     /// </summary>
     public void Reset()
     {
@@ -220,15 +258,16 @@
     }
 
     /// <summary>
-    /// Hides the portrait until OnTextureArrive shows it, and requests it again by URL on every
-    /// call.
+    /// Hides the portrait until ShowPortrait shows it, and requests it again by URL on every
+    /// call. The retry count starts over, and a retry still waiting is replaced by this request.
     /// </summary>
     public void Refresh()
     {
         this.disPlayFriendStatus(this.FriendStatus);
         ssLogger.LogWarning("ItemInviteFriend playerImage setActive false!");
         NGUITools.SetActive(this.playerImage.gameObject, false);
-        ssNetTextureMgr.Instance.GetPortraitByUrl(this.PortraitURL, new OnFinishDownloadTexture(this.OnTextureArrive));
+        this.m_portraitRetries = 0;
+        this.RequestPortrait();
         if (!string.IsNullOrEmpty(this.UserName))
         {
             this.playerName.text = this.UserName;
@@ -239,31 +278,97 @@
         }
     }
 
+    /// <summary>
+    /// Sends the next portrait request once the pause after a failure is over. Real time is used
+    /// so that a paused game does not hold the retry back.
+    /// </summary>
     public void Update()
     {
-    }
-
-    /// <summary>
-    /// Shows the portrait object only on success and assigns the texture when it is not null. The
-    /// widget is skipped when it is missing or destroyed, but the result is still logged.
-    /// </summary>
-    private void OnTextureArrive(bool bSuccess, Texture2D texture, string url, uint id)
-    {
+        if (this.m_portraitState == ItemInviteFriend.PortraitState.WaitingForRetry
+            && Time.realtimeSinceStartup >= this.m_portraitRetryTime)
+        {
+            this.RequestPortrait();
+        }
+    }
+
+    /// <summary>
+    /// Requests the current record's portrait and keeps the URL with the request, so the answer
+    /// can be matched to the record. The state is set first because the answer may arrive before
+    /// GetPortraitByUrl returns.
+    /// </summary>
+    private void RequestPortrait()
+    {
+        string requestedUrl = this.PortraitURL;
+        this.m_portraitState = ItemInviteFriend.PortraitState.Loading;
+        ssNetTextureMgr.Instance.GetPortraitByUrl(requestedUrl, new OnFinishDownloadTexture(
+            delegate(bool bSuccess, Texture2D texture, string url, uint id)
+            {
+                this.OnTextureArrive(requestedUrl, bSuccess, texture, url);
+            }));
+    }
+
+    /// <summary>
+    /// Logs every answer, but ignores those requested for another URL than the current one. A
+    /// success without a texture counts as a failure. A failure only matters while loading, so a
+    /// late one neither hides a shown portrait nor uses up a second retry.
+    /// </summary>
+    private void OnTextureArrive(string requestedUrl, bool bSuccess, Texture2D texture, string url)
+    {
+        bool loaded = bSuccess && texture != null;
+        if (loaded)
+        {
+            Debug.Log("Got texture at: " + url);
+        }
+        else
+        {
+            Debug.Log("Failed to get texture at: " + url);
+        }
+
+        if (requestedUrl != this.PortraitURL)
+        {
+            return;
+        }
+        if (loaded)
+        {
+            this.ShowPortrait(texture);
+        }
+        else if (this.m_portraitState == ItemInviteFriend.PortraitState.Loading)
+        {
+            this.HandlePortraitFailure();
+        }
+    }
+
+    /// <summary>
+    /// Also ends a waiting retry. The widget is skipped when it is missing or destroyed.
+    /// </summary>
+    private void ShowPortrait(Texture2D texture)
+    {
+        this.m_portraitState = ItemInviteFriend.PortraitState.Shown;
         if (this.playerImage != null)
         {
-            NGUITools.SetActive(this.playerImage.gameObject, bSuccess);
-        }
-        if (bSuccess && texture != null)
-        {
-            if (this.playerImage != null)
-            {
-                this.playerImage.mainTexture = texture;
-            }
-            Debug.Log("Got texture at: " + url);
-        }
-        else
-        {
-            Debug.Log("Failed to get texture at: " + url);
-        }
+            NGUITools.SetActive(this.playerImage.gameObject, true);
+            this.playerImage.mainTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Hides the portrait and schedules the next retry, or gives up when there is no URL or all
+    /// retries are used.
+    /// </summary>
+    private void HandlePortraitFailure()
+    {
+        if (this.playerImage != null)
+        {
+            NGUITools.SetActive(this.playerImage.gameObject, false);
+        }
+        if (string.IsNullOrEmpty(this.PortraitURL) || this.m_portraitRetries >= MaxPortraitRetries)
+        {
+            this.m_portraitState = ItemInviteFriend.PortraitState.Failed;
+            return;
+        }
+        float delay = FirstPortraitRetryDelay * (1 << this.m_portraitRetries);
+        this.m_portraitRetries++;
+        this.m_portraitRetryTime = Time.realtimeSinceStartup + delay;
+        this.m_portraitState = ItemInviteFriend.PortraitState.WaitingForRetry;
     }
 }
